Taunts within a type always come out in the order they stand in the XML. Only the starting point is random, so after one lap a player has learned the whole sequence. Let the author of the taunts file opt types into a mixed order through a `shuffle` attribute on the root element, holding a comma-separated list of types. A listed type should get a fresh order each time it runs past its end, should not show the same taunt twice in a row there, and should keep its order across restarts. Types not listed must behave exactly as today.

The rotation in `GetTaunt` is purely positional. It adds `inc` to the group's index, resets to 0 at or past the count, saves the index under "TAUNT" plus the label and returns the taunt stored at that index. The list is in load order, so the sequence a player meets is the sequence in the XML, lap after lap.

The only randomness is in `Start`, where a group with no saved value gets a starting index from `UnityEngine.Random.Range`. That value matters once per player and group. From then on the saved index carries on, so B always follows A. For short jokes shown repeatedly, that predictability wears out the material sooner than it needs to.

The simplest answer would be to pick a random index on every call. I reject that because it loses what rotation provides: every taunt gets its turn before the group starts over. It would also make `inc` meaningless, and the texts menu steps through "default" with a direction and shows a count string next to the result. A shuffled order that is still walked by an index keeps both properties.

Sorting the taunt list itself into a new order is another option, but then the original positions are gone and rebuilding the same order after a restart becomes awkward. I prefer to leave `m_arrTaunts` alone and keep a separate list of positions per shuffled type in `m_arrOrders`. The index stays what it is now, a position between 0 and the count minus one, and only the final lookup goes through the extra list. The saved "TAUNT" value therefore keeps its format.

The order has to survive a restart, otherwise a saved index points into an unrelated sequence and a lap loses its meaning. I could save the list as text, but that needs parsing, and it needs checking whenever the number of taunts changes. Saving one integer seed is lighter: `BuildOrder` takes the current count and the seed and always yields a full set of positions for that count. If the file later grows or shrinks, the order comes out different but never holds an invalid position. The seed lives under its own prefix, "SHUFFLETAUNT", which does not begin with "TAUNT", so it cannot collide with the index key of some oddly named type.

`BuildOrder` uses `System.Random` rather than the engine's generator, because seeding the engine's shared one would disturb every other random draw in the game. The one dependency is that `System.Random` gives the same numbers for the same seed. If a future runtime changes that, a player gets a different order partway through a lap, which is harmless.

Take three taunts A, B and C with the index at 2 and a call with `inc` 1. Today the index becomes 3, resets to 0 and the result is A, every time. For a shuffled type whose order is 1, 2, 0, position 2 holds A, so A is the one just shown. The index still goes to 0, but a new order is drawn whose first entry is not 0, so the result is B or C. For a type that is not listed the result stays A.

Now take the same order with a saved index of 1 and a restart. The index comes back as 1, the seed rebuilds 1, 2, 0, and the next call moves to position 2 and returns A, just as it would have without the restart. In file order the same call returns C.

The repeat at the seam deserves care. Swapping the first entry away after shuffling would work in memory, but the seed alone would no longer reproduce the order. So `Reshuffle` draws seeds until the first entry differs from the last taunt shown, and saves the one that fits. With two taunts about half the draws are accepted, so the loop ends quickly. A group of one can never satisfy the condition, hence the check that the count is above 1. A saved index beyond a shortened list has no last taunt to compare with, and the bounds check leaves it at -1, which matches no position.

Stepping backwards is deliberately different. From index 0 with `inc` -1 the index wraps to the last position and the order stays, so someone browsing back sees the end of the same lap. Going forward over the end again does draw a new order, so going back and forth across that boundary is not symmetrical for a shuffled type. I accept that, since only types that opt in are affected. The random starting index also stays, so a new player's first lap is a partial one, and a taunt from it can come up again early in the next.

The attribute belongs on the root because it concerns whole types, and marking single taunts would raise the question of what a half-marked group means. Entries are trimmed, so "default, win" works. A listed name with no taunts is simply never looked up. I also guard against a first node with no attribute collection, such as an XML declaration, because today that case loads nothing without throwing and it should stay so. With no `shuffle` attribute the set is empty, no seed is written, and the existing lookup applies.

Tests should pin down that an unlisted type still returns file order, including both wraps. For a listed type they should check that a full lap from index 0 returns each taunt once, that the first taunt after a forward wrap differs from the one before it, that a rebuilt order matches for the same seed and count, and that a group with a single taunt returns without looping. A saved index larger than the count is worth a case too.

@@ -2,7 +2,8 @@
  * Loads taunt texts from the "taunts" XML resource, groups them by their type attribute and hands
  * them out in rotation. Start builds the groups and restores each group's index from PlayerPrefs
  * under "TAUNT" plus the type, starting new ones at random; GetTaunt advances, wraps and saves the
- * index.
+ * index. Types listed in the root's shuffle attribute are walked in a mixed order instead, which is
+ * drawn anew on every forward wrap and rebuilt in Start from a saved seed.
  */
 using System.Xml;
 using UnityEngine;
@@ -21,6 +22,13 @@
 
 	private Dictionary<string, List<Taunt>> m_arrTaunts;
 	private Dictionary<string, int> m_arrIndices;
+
+	// Prefix of the saved seeds; it must not begin with "TAUNT", which prefixes the indices.
+	private const string SEED_KEY = "SHUFFLETAUNT";
+
+	private List<string> m_arrShuffled;
+	// For shuffled types only: maps the rotation index to a position in m_arrTaunts.
+	private Dictionary<string, List<int>> m_arrOrders;
 	
 	public static TauntManager GetInstance()
 	{
@@ -42,6 +50,8 @@
 		
 		m_arrTaunts = new Dictionary<string, List<Taunt>> ();
 		m_arrIndices = new Dictionary<string, int> ();
+		m_arrShuffled = new List<string> ();
+		m_arrOrders = new Dictionary<string, List<int>> ();
 
 		LoadXml ();
 		// Keys are copied first because assigning dictionary entries while enumerating its Keys
@@ -55,6 +65,20 @@
 		foreach (string key in keys) 
 		{
 			m_arrIndices [key] = PlayerPrefs.GetInt("TAUNT" + key, UnityEngine.Random.Range (0, m_arrTaunts [key].Count));
+
+			if( !m_arrShuffled.Contains( key ) )
+			{
+				continue;
+			}
+
+			if( PlayerPrefs.HasKey( SEED_KEY + key ) )
+			{
+				m_arrOrders [key] = BuildOrder( m_arrTaunts [key].Count, PlayerPrefs.GetInt( SEED_KEY + key ) );
+			}
+			else
+			{
+				Reshuffle( key, m_arrIndices [key] );
+			}
 		}
 
 		DontDestroyOnLoad(this);		//Used to store the taunt counter indices 
@@ -66,8 +90,18 @@
 		XmlDocument doc = new XmlDocument ();
 		doc.LoadXml (tauntsFile.text);
 		
+		XmlNode root = doc.ChildNodes[0];
+		// The optional shuffle attribute is a comma-separated list of types.
+		if( root.Attributes != null && root.Attributes["shuffle"] != null )
+		{
+			foreach( string shuffledType in root.Attributes["shuffle"].Value.Split(',') )
+			{
+				m_arrShuffled.Add( shuffledType.Trim() );
+			}
+		}
+
 		// Only element children of the root become taunts.
-		foreach ( XmlNode section in doc.ChildNodes[0].ChildNodes )
+		foreach ( XmlNode section in root.ChildNodes )
 		{
 			if( section.NodeType != XmlNodeType.Element )
 			{
@@ -93,6 +127,48 @@
 		}
 	}
 	
+	// The same count and seed always give the same order.
+	private static List<int> BuildOrder( int count, int seed )
+	{
+		System.Random random = new System.Random( seed );
+		List<int> order = new List<int> ();
+		for( int i = 0; i < count; i++ )
+		{
+			order.Add( i );
+		}
+
+		for( int i = count - 1; i > 0; i-- )
+		{
+			int other = random.Next( i + 1 );
+			int swapped = order[i];
+			order[i] = order[other];
+			order[other] = swapped;
+		}
+
+		return order;
+	}
+
+	private void Reshuffle( string label, int lastIndex )
+	{
+		int last = -1;
+		if( m_arrOrders.ContainsKey( label ) && lastIndex < m_arrOrders[label].Count )
+		{
+			last = m_arrOrders[label][lastIndex];
+		}
+
+		// Seeds are redrawn until the new order does not begin with the taunt shown last.
+		int count = m_arrTaunts[label].Count;
+		int seed;
+		do
+		{
+			seed = UnityEngine.Random.Range( 0, int.MaxValue );
+			m_arrOrders[label] = BuildOrder( count, seed );
+		}
+		while( count > 1 && m_arrOrders[label][0] == last );
+
+		PlayerPrefs.SetInt( SEED_KEY + label, seed );
+	}
+
 	public Taunt GetTaunt( string label )
 	{
 		return GetTaunt ( label, 1 );
@@ -108,10 +184,15 @@
 			
 		// With 3 taunts, index 2 plus 1 wraps to 0 and 0 minus 1 wraps to 2; any overshoot past
 		// the end resets to 0.
+		int lastIndex = m_arrIndices[label];
 		m_arrIndices[label] += inc;
 		if (m_arrIndices[label] >= m_arrTaunts[label].Count) 
 		{
 			m_arrIndices[label] = 0;
+			if( m_arrShuffled.Contains( label ) )
+			{
+				Reshuffle( label, lastIndex );
+			}
 		}
 		if (m_arrIndices[label] < 0) 
 		{
@@ -120,7 +201,13 @@
 
 		PlayerPrefs.SetInt( "TAUNT" + label, m_arrIndices[label]);
 
-		return m_arrTaunts[label][m_arrIndices[label]];
+		int position = m_arrIndices[label];
+		if( m_arrOrders.ContainsKey( label ) )
+		{
+			position = m_arrOrders[label][position];
+		}
+
+		return m_arrTaunts[label][position];
 	}
 	
 	public Taunt GetTaunt( int inc )
